The dashboard's search list and its consultation export each assemble the same filter set and then separately hand it to the stored procedure runner. Simplify this so each only states which procedure it wants and its filters. Procedures, parameters and results must stay exactly the same.

GetWellnessAdminDashboardSearchList and GetWellnessAdminDashboardConsultationDataForExport have the same body apart from the procedure name. Each calls Period with the same five arguments to get a SqlParameter array, then nests that call inside Procedure. Period only does half of the job: it knows the filters but leaves every caller to repeat the wrapping step. The array is an intermediate value that neither method looks at or changes, so handing it back serves nobody here.

I let Period take the procedure name as its first argument, run that procedure itself and return the Task<DataSet>. The two public methods then become a single plain call each. Merging the two public methods into one with a procedure argument would go further, but the controller awaits both by name, and a stored procedure name has no business in its hands. Pulling out just the organisation parameter would leave the nested calls as they are, so it would not address this repetition.

Nothing reaching the database should differ. For location ids "3,7", round group 2 and user 41, the search list today builds six parameters, with @rLocationIds as "3,7", @rRoundGroupId as "2", @rUserId as "41", the two dates as DateTime values and @rOrgId from the session, and runs pWellnessAdminDashboardSearchList. Under the new lines the same six go out in the same order to the same procedure. The export with those inputs still runs pWellnessAdminDashboardConsultationExport with the identical set. The one thing to check is that Procedure accepts the parameters as separate arguments as well as in an array.

Both public signatures stay, so the controller's calls compile unchanged. Period remains a plain method returning the task, not an async one, so a failure while reading the session still surfaces at the call itself as it does now. Its summary has to say that it runs the procedure, since it no longer merely describes a parameter set. A test should pin down the procedure name and the six parameter names, types and values for each of the two methods, because swapping the two names is the likeliest slip.

@@ -52,7 +52,7 @@
         /// </summary>
         public Task<DataSet> GetWellnessAdminDashboardSearchList(string locationIds, DateTime fromDate, DateTime toDate, int roundGroupId, long userId)
         {
-            return Procedure("[sWellness].[pWellnessAdminDashboardSearchList]", Period(locationIds, fromDate, toDate, roundGroupId, userId));
+            return Period("[sWellness].[pWellnessAdminDashboardSearchList]", locationIds, fromDate, toDate, roundGroupId, userId);
         }
 
         public Task<DataSet> GetWellnessAdminDashboardSearchListCoach(string locationIds, string doctorIds, DateTime fromDate, DateTime toDate)
@@ -113,24 +113,23 @@
         {
             // The user id comes from the caller here, while the organisation still comes from the
             // session.
-            return Procedure("[sWellness].[pWellnessAdminDashboardConsultationExport]", Period(locationIds, fromDate, toDate, roundGroupId, userId));
+            return Period("[sWellness].[pWellnessAdminDashboardConsultationExport]", locationIds, fromDate, toDate, roundGroupId, userId);
         }
 
         /// <summary>
-        /// Parameter set for the search list and the export. Dates go as DateTime values and ids as
-        /// text, and the organisation is always the session one.
+        /// Runs the named procedure with the parameter set shared by the search list and the export.
+        /// Dates go as DateTime values and ids as text, and the organisation is always the session
+        /// one.
         /// </summary>
-        private SqlParameter[] Period(string locationIds, DateTime fromDate, DateTime toDate, int roundGroupId, long userId)
+        private Task<DataSet> Period(string procedure, string locationIds, DateTime fromDate, DateTime toDate, int roundGroupId, long userId)
         {
-            return new[]
-            {
+            return Procedure(procedure,
                 clConnObj.GetSqlParam("@rLocationIds", SqlDbType.NVarChar, locationIds),
                 clConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, fromDate),
                 clConnObj.GetSqlParam("@rToDate", SqlDbType.DateTime, toDate),
                 clConnObj.GetSqlParam("@rRoundGroupId", SqlDbType.Int, roundGroupId.ToString()),
                 clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, userId.ToString()),
-                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
-            };
+                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()));
         }
 
         /// <summary>
